When the news panel leaves, only the dark background fades. The close button stays fully opaque until the object is destroyed, so it pops off at the end instead of fading with the rest of the overlay.

Worse, the open link becomes usable once the slide-in ends, while the close button's delayed fade-in is still pending or running. If the reader opens the link then, the fade-in carries on while the panel slides away, and the button can appear and brighten on a panel that is leaving.

The exit should cancel any pending close-button appearance. It should also fade the button out with the background, starting from whatever alpha the button has when the exit begins.

The entry and the exit of this overlay are two independent coroutines. TransitionIn waits for the menu, slides the panel in and fades the background to half-transparent black. It then clears isTransitioning, sets displayState to HOLDING, raises finishedTransitioningIn, waits closeButtonTransInDelay and fades the close button in over closeButtonTransTime. TransitionOut is started from AttemptTransitionOut whenever isTransitioning is false. It snaps the panel to the held pose, fades only backgroundRenderer from half black to clear while sliding 1.5 units to the right, and then calls DestroyNewsFeed.

The close button never gets a colour in TransitionOut. A normal close happens only after hasCloseButtonTransitionedIn is true, so the button is solid white at that point. It stays solid white for the whole slide while the backdrop around it fades away, and then it simply vanishes when the object is destroyed. That looks unfinished next to the fade everything else gets.

The more concrete problem is the window between the end of the slide and the end of the close-button fade. TransitionIn clears isTransitioning before the close button appears, and its own comment says this is on purpose, so an exit through the open link is possible from there. The open link waits for finishedTransitioningIn, which fires right at that moment. A click on the link therefore starts TransitionOut while TransitionIn is still alive, either sleeping in WaitForSeconds(closeButtonTransInDelay) or inside its fade loop. Nothing stops it. Both coroutines then drive the same object for up to transTime seconds.

Here is a worked example with the defaults: transTime 0.3, closeButtonTransInDelay 2.0, closeButtonTransTime 0.3. Suppose the reader opens the link halfway through the close-button fade. The button's colour is then Color.Lerp(Color.clear, Color.white, 0.5), which is (0.5, 0.5, 0.5, 0.5). The entry coroutine keeps going and reaches solid white about 0.15 seconds later. It also sets hasCloseButtonTransitionedIn, while the panel is only halfway out. Now suppose the click comes 1.9 seconds into the 2 second delay. About 0.1 seconds into the exit, the entry coroutine enables closeButtonRenderer, activates its object and starts fading it in on a panel that is sliding away. If the click comes early in the delay, the object is destroyed after 0.3 seconds, before the delay ends. The dead coroutine is then harmless, which is why this shows up only near the end of the delay or during the fade.

The right fix is to give the exit ownership of everything the entry might still do. I will keep the Coroutine handle that StartCoroutine returns in DisplayTexture, in a private field. AttemptTransitionOut will stop that coroutine before it starts TransitionOut. I prefer this to StopAllCoroutines there, because the only coroutine that can be mid-flight at that point is the entry. Naming it makes the intent plain and cannot catch anything added later by accident. The handle is cleared when TransitionIn reaches its end and when the stop helper runs. OnApplicationGainedFocus already calls StopAllCoroutines in its TRANS_IN branch, so it will also clear the handle there. That way a later stop never targets a coroutine that has already been torn down.

I also considered another approach the code suggests: keep isTransitioning true until the close button has faded in. Then AttemptTransitionOut would refuse the click. That changes behaviour callers rely on. NewsFeedOpenLink enables itself on finishedTransitioningIn precisely so that the link works immediately, and blocking it for more than two seconds would make the link appear dead. A third option would be a flag checked inside the close-button loop. That still leaves the coroutine running and needs checks in several places, while stopping it removes the problem at its source.

For the fade itself, TransitionOut will read the close button's current "_Color" from its material at the start. It will lerp that colour to the same colour with alpha zero, using the existing WithAlpha extension, over the same t / transTime fraction that drives the background and the position. Starting from the current colour rather than from white covers every entry point in one rule. After a normal close the button goes from (1, 1, 1, 1) to (1, 1, 1, 0). With 0.1 second frames its alpha steps through about 0.67, 0.33 and 0. After an open-link exit halfway through the fade-in, it goes from (0.5, 0.5, 0.5, 0.5) to (0.5, 0.5, 0.5, 0) and never brightens. After an exit during the delay, the colour is still the transparent white that TransitionIn set at the start, so the lerp runs from alpha 0 to alpha 0. The renderer stays as it was, which is correct because it never appeared.

After the loop, the final close-button colour is written once more, just as the background's final colour is, because Lerp clamps and the last frame may overshoot. The close button renderer is then disabled next to backgroundRenderer. Destroy happens at the end of the frame anyway, but disabling both keeps the last drawn frame consistent, with no opaque button over a cleared backdrop.

Some things stay as they are. The background still starts from Color.black.WithAlpha(0.5f). The position still starts from Vector3.zero. The metric name and MarkNewsFeedAsSeen still run before the slide. displayState is still set to TRANS_OUT before the first yield, so a resume during the exit still destroys the panel at once. AttemptTransitionOut still ignores calls while isTransitioning is true, so a second click during the exit is still dropped. hasCloseButtonTransitionedIn still gates OnNewsFeedClose exactly as before. A close can only come after the fade-in has finished, and at that point the entry coroutine has nothing left but its final yield, so stopping it is a no-op.

There are edge cases around the resume logic. If the app resumes during TRANS_IN, StopAllCoroutines kills the entry and SnapToHoldDisplayState shows the button at full white. A later exit then fades that white out, which is the normal-close path. If the app resumes in HOLDING while the close-button fade is running, nothing is snapped and the entry coroutine carries on. An exit during that time is the mid-fade case above. ForceNewsFeedToDisplay goes through DisplayTexture, so the test path records the handle the same way.

Several comments become false and need mending. The header describes the exit as only sliding the panel out. It should now also mention the close-button fade and that a pending fade-in is cancelled. The comment before isTransitioning is cleared in TransitionIn says an exit through the open link is possible from there. It should add that such an exit stops this coroutine, so the button never appears or finishes appearing. The summary on TransitionOut should say what is faded and from which starting colour.

A test, probably in play mode, should pin down three things. First, drive DisplayTexture to HOLDING, trigger the open-link event midway through the close-button fade, and assert that the button's alpha never rises after the click and that hasCloseButtonTransitionedIn stays false. Second, trigger the exit shortly before closeButtonTransInDelay runs out and assert that closeButtonRenderer is never enabled by the entry coroutine. Third, check that after a normal close the button's alpha falls in step with the background's and is zero on the last frame before destruction.

@@ -2,8 +2,9 @@
  * Shows a news image as an overlay. TransitionIn waits until the menu is on the level-pack screen
  * with input enabled, slides the panel in from the left while fading in a half-transparent black
  * background, and then fades in the close button after a delay. Close and open-link events from
- * the two button components call AttemptTransitionOut, which sends a metric, marks the item seen,
- * and slides the panel out to the right before destroying the object. isTransitioning keeps
+ * the two button components call AttemptTransitionOut, which cancels any close-button fade-in still
+ * pending, sends a metric, marks the item seen, and slides the panel out to the right while fading
+ * the background and close button out, before destroying the object. isTransitioning keeps
  * transitions from overlapping, and displayState records the phase so that resuming the app can
  * finish a half-done entry or exit at once.
  */
@@ -41,6 +42,11 @@
     /// until then.
     /// </summary>
     private bool hasCloseButtonTransitionedIn;
+    /// <summary>
+    /// The running TransitionIn coroutine, or null once it has ended or been stopped. An exit stops
+    /// it so that a close-button fade-in still pending cannot run on while the panel slides out.
+    /// </summary>
+    private Coroutine transitionInRoutine;
 
     /// <summary>
     /// Times are in seconds: transInDelay is waited before the slide and closeButtonTransInDelay
@@ -101,9 +107,23 @@
     {
         if (!isTransitioning)
         {
+            StopTransitionIn();
             TrackNewsFeedEvent(metricEventName);
             ServerValues.MarkNewsFeedAsSeen();
             StartCoroutine(TransitionOut());
+        }
+    }
+
+    /// <summary>
+    /// Stops TransitionIn if it is still running. Once isTransitioning is false it can only be
+    /// waiting for, or running, the close-button fade-in.
+    /// </summary>
+    void StopTransitionIn()
+    {
+        if (transitionInRoutine != null)
+        {
+            StopCoroutine(transitionInRoutine);
+            transitionInRoutine = null;
         }
     }
 
@@ -130,6 +150,7 @@
         if (displayState == DisplayState.TRANS_IN)
         {
             StopAllCoroutines();
+            transitionInRoutine = null;
             SnapToHoldDisplayState();
             TrackNewsFeedEvent("RenderedNewsfeedItem");
         }
@@ -166,7 +187,7 @@
     {
         if (!isTransitioning)
         {
-            StartCoroutine(TransitionIn(texture, imageSize));
+            transitionInRoutine = StartCoroutine(TransitionIn(texture, imageSize));
         }
     }
 
@@ -255,7 +276,8 @@
         transform.localPosition = finalPos;
 
         // Cleared before the close button appears, so an exit through the open link is possible
-        // from here, while close clicks still wait for hasCloseButtonTransitionedIn.
+        // from here, while close clicks still wait for hasCloseButtonTransitionedIn. Such an exit
+        // stops this coroutine, so the close button then never appears or finishes fading in.
         isTransitioning = false;
         displayState = DisplayState.HOLDING;
 
@@ -283,13 +305,16 @@
 
         closeButtonRenderer.material.SetColor("_Color", closeButtonFinalColor);
         hasCloseButtonTransitionedIn = true;
+        transitionInRoutine = null;
 
         yield return null;
     }
 
     /// <summary>
-    /// Starts from the held pose wherever the panel is. Because Destroy takes effect only at the
-    /// end of the frame, the reset after DestroyNewsFeed still runs.
+    /// Starts from the held pose wherever the panel is, and fades the close button out together
+    /// with the background, from whatever colour the button has when the exit begins, so a button
+    /// caught mid fade-in only ever dims. Because Destroy takes effect only at the end of the
+    /// frame, the reset after DestroyNewsFeed still runs.
     /// </summary>
     IEnumerator TransitionOut()
     {
@@ -301,6 +326,11 @@
 
         Color initColor = Color.black.WithAlpha(0.5f);
         Color finalColor = Color.clear;
+
+        // A button that has not appeared yet still holds the transparent white from TransitionIn,
+        // so it stays invisible here.
+        Color closeButtonInitColor = closeButtonRenderer.material.GetColor("_Color");
+        Color closeButtonFinalColor = closeButtonInitColor.WithAlpha(0f);
 
         backgroundRenderer.material.SetColor("_Color", initColor);
         // Set before the first yield, so a resume during the slide destroys the panel straight
@@ -312,12 +342,15 @@
         {
             t += Time.deltaTime;
             backgroundRenderer.material.SetColor("_Color", Color.Lerp(initColor, finalColor, t / transTime));
+            closeButtonRenderer.material.SetColor("_Color", Color.Lerp(closeButtonInitColor, closeButtonFinalColor, t / transTime));
             transform.localPosition = Vector3.Lerp(initPos, finalPos, t / transTime);
             yield return new WaitForEndOfFrame();
         }
 
         backgroundRenderer.material.SetColor("_Color", finalColor);
         backgroundRenderer.enabled = false;
+        closeButtonRenderer.material.SetColor("_Color", closeButtonFinalColor);
+        closeButtonRenderer.enabled = false;
 
         DestroyNewsFeed();
         isTransitioning = false;
